When an exception goes through the static logger, the caller cannot say what was being attempted. The entry carries either a text or an exception, never both, so context needs a second entry that can drift apart from the first. Warnings cannot carry an exception at all, and neither can the method that picks its level at run time. Callers should be able to log an exception and their own message as one entry at warning, error and fatal level, by type or by name, and at a level chosen at run time. Existing calls must behave as they do now.

The facade forwards exactly one thing per call. The error and fatal paths that accept an exception end in Error(exception) and Fatal(exception), so the only content NLog receives from the caller is the exception object. The other paths end in calls such as Warn(message), where the only content is a string. Nothing joins the two, although joining them is the usual need in a catch block: what failed, and what the program was doing when it did.

A caller who wants both today has two poor choices. One is to log twice, which gives two entries that other threads can separate and that a level filter or a search may treat differently. The other is to paste the exception text into the message, which turns a structured exception into a string and hides it from any layout or target that handles exceptions on their own. NLog already accepts an exception together with a message, so the gap is purely in this facade.

Take a TimeoutException caught while reading a status. Under the present lines, LogError("PermaLogStatus", exception) reaches Error(exception) on the logger of that name, and the entry knows nothing of the operation. With the new overload, LogError("PermaLogStatus", exception, "GetErrorStatus failed") reaches Error(exception, message): one entry at the Error level whose message is "GetErrorStatus failed" and whose exception is the original object, stack trace included.

I put the exception before the message in every new signature. That is the order NLog uses for the same call, and it leaves the first two arguments of the error and fatal overloads as they are today, so adding context to an existing call means appending one argument. The Type variants take FullName as the logger name, so an entry with an exception lands under the same logger as the plain ones from that class.

Warnings need a little more thought, because there is no exception path for them at all. I could add a form taking only the exception, matching error and fatal, but I prefer to require the message. A warning with an exception usually means the failure was tolerated, and the log should say why. There is a compatibility point too: a two-argument form next to the string one would make a literal null as the second argument ambiguous, while a three-argument form leaves overload resolution of existing two-argument calls alone.

I also extend the method that takes the level as a value. The main window's view model chooses between Error, Warn, Debug and Info from its message type and passes the result to Log, so run-time choice is a real pattern in this program. Without a counterpart there, a caller holding an exception would have to write its own switch over the fixed-level methods, which is exactly the work Log exists to spare it.

That brings up the level mapping. In the present Log, Debug shares a case with Trace, so a Debug value is written at the Trace level. It may look tempting to send Debug to Debug in the new overload, but then attaching an exception would silently change the level of an entry, and a rule that filters out Trace would show one and drop the other. I keep the mapping identical, and the comment on the existing method states it openly. Whether Debug ought to be mapped differently is a separate question that affects current output, so I leave it alone.

With concrete values: Log(EnumLogLevel.Warn, "PermaLogStatus", exception, "Retrying") gives one Warn entry holding both parts, where today no overload accepts those four arguments. Log(EnumLogLevel.Debug, "PermaLogStatus", exception, "Probe failed") gives a Trace entry. A cast value such as (EnumLogLevel)42 matches no case and writes nothing, as the existing method's comment already promises for the message-only form.

I considered having the message-only Log call the new one with a null exception, which would leave a single switch. It would save some lines, but it would route every existing status entry through a different NLog call for no gain to those callers. Two short switches side by side, tied together by a comment, are the lower risk. A helper that translates the enum into an NLog level would likewise mean reworking the present method, and the rest of the class favours direct calls anyway.

Null handling needs no new rule. A null type still fails when FullName is read, before anything is logged, as with the existing Type methods. A null exception in the new overloads simply yields an entry with the message and no exception, which is reasonable for a logging call and not worth a guard. The message goes through without format arguments, so braces in it should be left as literal text rather than treated as placeholders.

One thing still has to be checked outside this class: the layout of the configured targets. When only an exception is passed, NLog derives the message from it, so a layout that prints nothing but the message still shows something of the failure. When a message is supplied, that text takes the place of the derived one, and the exception appears only if the layout renders exceptions. The entry holds both either way, but the output should be looked at before call sites move to the new form.

Tests should use an in-memory target and assert that each new call produces exactly one event with the expected logger name, level, message and the same exception instance. For Log, a case per enum value is worthwhile, including Debug arriving at Trace, plus one out-of-range value producing no event. The existing calls with the names "PermaLogStatus" and "ReaderStartV3.Other" pass a level, a name and a string, so they keep resolving to the message-only method and continue to guard the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides a thin static facade over NLog: each method looks up a named logger through
- * LogManager.GetLogger on every call and forwards one message or exception at a fixed level.
+ * LogManager.GetLogger on every call and forwards a message, an exception, or an exception with
+ * a message, at a fixed level.
  * Overloads taking a Type use its FullName as the logger name, so entries are grouped by the full
  * namespace-qualified class name. Log picks the level at run time from the nested EnumLogLevel.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A value not matched by any case, such as a cast integer outside the enum, falls through
-        /// the switch, and nothing is logged.
+        /// the switch, and nothing is logged. Trace and Debug share one case, so both are written at
+        /// the Trace level. The overload taking an exception maps the levels the same way.
         /// </summary>
         public static void Log(EnumLogLevel logLevel, string name, string message)
         {
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// Logs the exception and the message as one entry. The levels map as in the overload without
+        /// an exception, and a value not matched by any case logs nothing here either.
+        /// </summary>
+        public static void Log(EnumLogLevel logLevel, string name, Exception exception, string message)
+        {
+            switch (logLevel)
+            {
+                case EnumLogLevel.Trace:
+                case EnumLogLevel.Debug:
+                    LogManager.GetLogger(name).Trace(exception, message);
+                    break;
+                case EnumLogLevel.Info:
+                    LogManager.GetLogger(name).Info(exception, message);
+                    break;
+                case EnumLogLevel.Warn:
+                    LogManager.GetLogger(name).Warn(exception, message);
+                    break;
+                case EnumLogLevel.Error:
+                    LogManager.GetLogger(name).Error(exception, message);
+                    break;
+                case EnumLogLevel.Fatal:
+                    LogManager.GetLogger(name).Fatal(exception, message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// declaringType must not be null, since its FullName is read before any logging, as in
         /// every Type overload.
         /// </summary>
@@ -86,6 +115,20 @@
             LogManager.GetLogger(name).Warn(message);
         }
 
+        /// <summary>
+        /// A warning takes an exception only together with a message, which should say why the
+        /// failure could be tolerated.
+        /// </summary>
+        public static void LogWarn(Type declaringType, Exception exception, string message)
+        {
+            LogManager.GetLogger(declaringType.FullName).Warn(exception, message);
+        }
+
+        public static void LogWarn(string name, Exception exception, string message)
+        {
+            LogManager.GetLogger(name).Warn(exception, message);
+        }
+
         public static void LogError(Type declaringType, string message)
         {
             LogManager.GetLogger(declaringType.FullName).Error(message);
@@ -109,6 +152,20 @@
             LogManager.GetLogger(name).Error(exception);
         }
 
+        /// <summary>
+        /// Logs the exception and the message as one entry; the message should say what was being
+        /// attempted. The target's layout must render exceptions for the exception to be printed.
+        /// </summary>
+        public static void LogError(Type declaringType, Exception exception, string message)
+        {
+            LogManager.GetLogger(declaringType.FullName).Error(exception, message);
+        }
+
+        public static void LogError(string name, Exception exception, string message)
+        {
+            LogManager.GetLogger(name).Error(exception, message);
+        }
+
         public static void LogFatal(Type declaringType, string message)
         {
             LogManager.GetLogger(declaringType.FullName).Fatal(message);
@@ -130,6 +187,19 @@
         public static void LogFatal(string name, Exception exception)
         {
             LogManager.GetLogger(name).Fatal(exception);
+        }
+
+        /// <summary>
+        /// Logs the exception and the message as one entry at the Fatal level.
+        /// </summary>
+        public static void LogFatal(Type declaringType, Exception exception, string message)
+        {
+            LogManager.GetLogger(declaringType.FullName).Fatal(exception, message);
+        }
+
+        public static void LogFatal(string name, Exception exception, string message)
+        {
+            LogManager.GetLogger(name).Fatal(exception, message);
         }
 
         /// <summary>
